The grid arithmetic in these tests is only checked on one extent that starts at the origin: 0 to 100 by 0 to 50. The refined grid is checked only in that one test. After a round trip through the INI file, a read of a hand-written file, or a clone, only the counts and plain steps are compared. Nothing shows that the refined grid comes out right on those paths.

The tests should cover offset and negative extents. They should also check that counts, steps and the refined grid cover the full extent wherever a parameter comes from. A clone must also keep its own grid, separate from the object it was cloned from.

The first test, GridCountsAndStepsAgree, uses XMin 0, XMax 100, YMin 0, YMax 50. With numbers like these, the formula (XMax - XMin) / (M - 1) and the simpler formula XMax / (M - 1) give the same answer. If an implementation forgot to subtract the origin, the test would not notice. The same applies to setting a step, which recomputes the count as extent / step + 1.

The write-then-read test does use a shifted extent: 10 to 110 and 20 to 70. There the arithmetic is checked only through one line, Assert.Equal(5, read.XStep, 9), on the copy that was read back. So there is a single assertion on a single axis, and it is about the file, not the arithmetic.

The refined grid has a similar gap. The first test checks that RefinedM is 161, RefinedN is 81, and that (RefinedM - 1) * RefinedXStep spans 100. The round trip test compares every public property by reflection, so RefinedM should already match between the saved and read copies if it is public. That comparison only shows the two objects agree with each other. It does not show that either one is consistent with its own extent.

In the hand-written file test, the loop over read and its clone checks M, N, XStep and YStep, and never looks at the refined grid. So a clone could keep the coarse counts but carry stale refined steps, and no test would fail.

I want one shared check that states the invariant once. It should hold for any parameter whose steps divide its extent evenly:
- (M - 1) * XStep equals XMax - XMin, and (N - 1) * YStep equals YMax - YMin.
- RefinedM is (M - 1) * 8 + 1, and RefinedN is (N - 1) * 8 + 1.
- The refined steps times their interval counts also span the full extent.

The factor of eight comes straight from the existing comment and the numbers 161 and 81. I will put this in a private static helper at the bottom of the class and call it from every test that produces a grid. The alternative is to repeat six assertions in four places, which would bury the purpose of each test and let the copies drift apart.

For the new extents I want a Theory, not more Facts. The shape of the check is the same each time; only the numbers change. I choose three rows where one step divides both axes evenly:
- 10 to 110 by 20 to 70 with M 21 and N 11. Step 5, the same extent the round trip uses.
- -50 to 50 by -25 to 25 with M 11 and N 6. Step 10 on both axes.
- 1000 to 1600 by 300 to 420 with M 31 and N 7. 600 / 30 and 120 / 6 both give 20.

The large origin in the third row matters. With XMin 1000, forgetting the origin would give 1600 / 30 instead of 20, a clear failure rather than a near miss. For the middle row, a mistake with a negative origin would give 50 / 10 = 5 instead of 10.

I keep the step equal on both axes on purpose. The existing test shows that ComputeStep makes Y follow the X step: after M = 21 the expected YStep is 5 and N is 11. With equal steps I can call ComputeStep in every row and expect N to stay as it was. For the middle row, XStep 10 over a Y extent of 50 gives 50 / 10 + 1 = 6, the N we started with. With unequal steps, N would have to be recomputed from an extent that the step may not divide. The first test gives no rounding rule for that case, so I would be guessing.

The theory also checks the inverse direction, counts recovered from steps. It first sets M and N to 2, so each axis has one interval and the step equals the whole extent. For the third row that gives XStep 600 and YStep 120. It then sets XStep and YStep back to the row's step and expects the original M and N. For the third row, 600 / 20 + 1 = 31 and 120 / 20 + 1 = 7.

Passing through 2 makes sure the counts really come back from the step setter. If I set the steps while the counts were already right, the check could not tell a recomputation apart from a no-op. Two is the smallest count with a defined step, since M - 1 must not be zero.

I write the InlineData values as double literals such as 10.0. Then the attribute arguments match the double parameters exactly, and I do not depend on how the framework converts an int argument to a double. The extents are assigned to XMin and friends. Those properties probably hold doubles, because the steps they produce are fractional (12.5 appears in the first test).

The existing Fact stays exactly as it is. I only add a call to the helper at its end, after ComputeStep. At that point M is 21, N is 11, and both steps are 5 over 100 by 50, so the helper's invariants hold there too.

In the round trip test, the read copy was saved with M 21 and N 11 over the 100 by 50 extent. I add the YStep of 5 next to the existing XStep check, plus RefinedM 161 and RefinedN 81, and then run the helper. In the hand-written file test the grid is 11 by 6 over 100 by 50. So for both the read copy and the clone, RefinedM is (11 - 1) * 8 + 1 = 81 and RefinedN is (6 - 1) * 8 + 1 = 41. I add those two assertions and the helper call inside the existing loop, so both objects get them.

The clone also needs to own its grid. After the loop I set clone.M to 21. Its XStep should become 100 / 20 = 5, while read keeps M 11 and XStep 10. If Clone shared some inner grid state with its source, or if the source recomputed from the clone's values, this check would catch it. The test then reassigns read and clone for the blank-extent part, so changing clone here does not affect what follows.

I leave the blank-extent part of that test alone. With the extent missing, the steps depend on how blanks are parsed, and the test only promises that m and n survive. Adding step checks there would assert a default that nothing in the file fixes.

The missing-file test has no grid and also stays as it is. No existing assertion is removed or loosened. Each new one is either an example worked through above or a direct consequence of the formulas stated in the existing comments. The header comment now mentions the offset and negative extents and the refined grid checks after a round trip, a read and a clone.

@@ -1,6 +1,8 @@
 /*
  * Tests GridCreateParameter's grid arithmetic: counts and steps derived from each other over the
- * extent, and the refined grid. They also cover a full write-and-read round trip of its INI file,
+ * extent, and the refined grid, both on an extent at the origin and on offset and negative ones.
+ * The refined grid is checked again after a round trip, a read and a clone, and a clone must keep
+ * its own grid. They also cover a full write-and-read round trip of its INI file,
  * reading a hand-written UTF-16 file with blank values, and cloning. The last test checks that a
  * missing file or an empty path gives false.
  */
@@ -53,6 +55,42 @@
             Assert.Equal(81, parameter.RefinedN);
             Assert.Equal(100, (parameter.RefinedM - 1) * parameter.RefinedXStep, 9);
             Assert.Equal(50, (parameter.RefinedN - 1) * parameter.RefinedYStep, 9);
+            AssertGridSpansExtent(parameter);
+        }
+
+        [Theory]
+        [InlineData(10.0, 110.0, 20.0, 70.0, 21, 11, 5.0)]
+        [InlineData(-50.0, 50.0, -25.0, 25.0, 11, 6, 10.0)]
+        [InlineData(1000.0, 1600.0, 300.0, 420.0, 31, 7, 20.0)]
+        public void GridCountsAndStepsAgree_OnOffsetAndNegativeExtents(double xMin, double xMax, double yMin, double yMax, int m, int n, double step)
+        {
+            var parameter = new GridCreateParameter { XMin = xMin, XMax = xMax, YMin = yMin, YMax = yMax };
+
+            // Steps follow the counts over the extent, wherever it starts: in the last row
+            // (1600-1000)/(31-1)=20 and (420-300)/(7-1)=20.
+            parameter.M = m;
+            parameter.N = n;
+            Assert.Equal(step, parameter.XStep, 9);
+            Assert.Equal(step, parameter.YStep, 9);
+            AssertGridSpansExtent(parameter);
+
+            // With a single interval the step is the whole extent; setting the steps back must then
+            // recompute the counts from the extent, not from the origin.
+            parameter.M = 2;
+            parameter.N = 2;
+            Assert.Equal(xMax - xMin, parameter.XStep, 9);
+            Assert.Equal(yMax - yMin, parameter.YStep, 9);
+            parameter.XStep = step;
+            parameter.YStep = step;
+            Assert.Equal(m, parameter.M);
+            Assert.Equal(n, parameter.N);
+
+            // Both axes share one step, so ComputeStep, which makes Y follow the X step, keeps N.
+            parameter.ComputeStep();
+            Assert.Equal(step, parameter.XStep, 9);
+            Assert.Equal(step, parameter.YStep, 9);
+            Assert.Equal(n, parameter.N);
+            AssertGridSpansExtent(parameter);
         }
 
         [Fact]
@@ -96,6 +134,12 @@
                 Assert.True(Equals(property.GetValue(saved), property.GetValue(read)), property.Name);
             }
             Assert.Equal(5, read.XStep, 9);
+            Assert.Equal(5, read.YStep, 9);
+            // The refined grid of the read copy follows from the saved counts: (21-1)*8+1=161 and
+            // (11-1)*8+1=81.
+            Assert.Equal(161, read.RefinedM);
+            Assert.Equal(81, read.RefinedN);
+            AssertGridSpansExtent(read);
         }
 
         [Fact]
@@ -127,7 +171,20 @@
                 Assert.Equal(6, parameter.N);
                 Assert.Equal(10, parameter.XStep, 9);
                 Assert.Equal(10, parameter.YStep, 9);
+                // And the refined grid from them: (11-1)*8+1=81 and (6-1)*8+1=41.
+                Assert.Equal(81, parameter.RefinedM);
+                Assert.Equal(41, parameter.RefinedN);
+                AssertGridSpansExtent(parameter);
             }
+
+            // The clone's grid is its own: a new count moves its step to 100/(21-1)=5, while the
+            // source keeps 11 and 10.
+            clone.M = 21;
+            Assert.Equal(5, clone.XStep, 9);
+            Assert.Equal(161, clone.RefinedM);
+            Assert.Equal(11, read.M);
+            Assert.Equal(10, read.XStep, 9);
+            Assert.Equal(81, read.RefinedM);
 
             // A file with m and n but its extent left blank: the clone keeps m and n too.
             File.WriteAllText(path, File.ReadAllText(path).Replace("xmin=0\r\nymin=0\r\nxmax=100\r\nymax=50", "xmin=\r\nymin=\r\nxmax=\r\nymax="), Encoding.Unicode);
@@ -146,5 +203,19 @@
             Assert.False(new GridCreateParameter("missing.ini") { DataRootPath = root }.ReadData());
             Assert.False(new GridCreateParameter(string.Empty) { DataRootPath = root }.WriteData());
         }
+
+        /// <summary>
+        /// Checks that the counts and steps of a parameter span its whole extent, both on the grid
+        /// itself and on the refined grid with eight times the intervals.
+        /// </summary>
+        private static void AssertGridSpansExtent(GridCreateParameter parameter)
+        {
+            Assert.Equal(parameter.XMax - parameter.XMin, (parameter.M - 1) * parameter.XStep, 9);
+            Assert.Equal(parameter.YMax - parameter.YMin, (parameter.N - 1) * parameter.YStep, 9);
+            Assert.Equal((parameter.M - 1) * 8 + 1, parameter.RefinedM);
+            Assert.Equal((parameter.N - 1) * 8 + 1, parameter.RefinedN);
+            Assert.Equal(parameter.XMax - parameter.XMin, (parameter.RefinedM - 1) * parameter.RefinedXStep, 9);
+            Assert.Equal(parameter.YMax - parameter.YMin, (parameter.RefinedN - 1) * parameter.RefinedYStep, 9);
+        }
     }
 }
